The prefix searcher carries its search twice: once for the first matching key and once for the last. The two copies differ only in which way they go after a match, so any correction to the halving has to be made in both, and a slip in one would make the two ends of a result disagree. The comments are also wrong: they mention names that do not exist and claim a hit is returned at once. Please keep the search logic in one place and describe it correctly, with both public searches callable as today and returning the same indexes.

The class answers two questions about a sorted key list: where the keys starting with a given text begin, and where they end. Each question has a public method that passes the full range, 0 to Count - 1, to a private recursive overload. The two private overloads are nearly the same text. Both return -1 when nMax drops below nMin, both take mid as the halfway index, both go left on lesser and right on greater, and both finish with the same fallback to mid when the further search finds nothing.

The only real difference is the step taken after a match. FindFirst looks again between nMin and mid - 1, while FindLast looks between mid + 1 and nMax. Everything else has to be kept identical by hand. That matters because the two results belong together: they are the two ends of one run of keys. If someone adjusted a bound or the handling of an empty range in one copy and forgot the other, the ends would stop agreeing, and nothing in the code would point to it.

The comments make that slip more likely. All four methods are headed by a line about returning the index of x if it is present in arr, yet there is no x and no arr, and the same sentence stands over the first search and the last. Inside, a comment says that a hit at mid is returned, which contradicts the end of the method, where a match starts another search. None of these headings says that a miss gives -1, or that a match means the key starts with the search text.

I want one private method, FindEdge, that takes the range as before plus a flag, bLast, saying which end of the run is wanted. The lesser and greater branches stay as they are apart from handing the flag on. After a match the flag picks the half to continue in: right when the last key is wanted, left otherwise. FindFirst and FindLast each become a single call over the full range, with false and true respectively.

I considered turning the recursion into a loop while I am here. A loop with a remembered hit would work, but the recursion is not causing trouble: each call roughly halves the range, so even a million keys need only about twenty levels. Keeping the recursive shape means the unified method can be read against the old FindFirst almost word for word, which makes it easier to be sure that no result moves. Another option is to find any hit and then walk outwards one key at a time, but that costs time proportional to the length of the run, so a short search text matching most of the list would be slow.

Take the keys a, ab, abc, b and the search text ab. Today FindFirst starts with the range 0 to 3 and mid 1, which matches. It then looks at 0 to 0, where ab is greater than a, so the range becomes empty, the inner search gives -1 and the answer falls back to 1. With FindEdge and bLast false, the same positions are visited in the same order and the answer is again 1.

For the last match in the same list, FindLast also matches at mid 1, continues with 2 to 3 and matches abc at mid 2. It then tries 3 to 3, where ab is lesser than b, so the range empties and the result is 2. With bLast true, FindEdge picks mid + 1 to nMax after each match and reaches 2 along the same path. Since the probes are identical in both directions, the equality does not even depend on how the list happens to be ordered.

The edges of the range carry over as well. An empty list makes nMax equal to -1 against nMin 0, so the first line returns -1 before any key is read. A single key gives mid 0, and whatever half is chosen after a match is empty, so both searches return 0 on a hit. The fallback needs no change, because -1 is the only negative value that can come back.

The index code passes m_KeyValues.Keys and bsToSearch to both public methods and stores the result. Their names, parameters and return type stay as they are, so those calls compile untouched and get the same numbers. The flag belongs only on the private method; as a public parameter it would add a second way to ask for what FindFirst and FindLast already say plainly.

A test should pin both ends together, since sharing the code means a mistake in the flag would hit both. I would cover a run in the middle of the list, a run starting at index 0, a run reaching the final index, a single match where both answers coincide, and a text that matches nothing, where both must be -1. The list above gives 1 and 2 for ab, and swapping the two halves after a match would turn those into 2 and 1, so that one case already catches the likeliest error.

@@ -4,22 +4,25 @@
 {
     /// <summary>
     /// Binary search by prefix over keys sorted by TempTableIndexComparer.
+    /// A key matches when it starts with the search text. The matching keys are neighbours in
+    /// the list, and the searcher finds the first or the last of them.
     /// </summary>
     internal class TempTableIndexSearcher
     {
-        // Returns index of x if it is present in arr.
+        // Returns the index of the first key that starts with toSearch, or -1 if there is none.
         public int FindFirst(IList<string> SortedList, string toSearch)
         {
-            return FindFirst(SortedList, toSearch, 0, SortedList.Count - 1);
+            return FindEdge(SortedList, toSearch, 0, SortedList.Count - 1, false);
         }
 
-        // Returns index of x if it is present in arr.
-        private int FindFirst(IList<string> SortedList, string toSearch, int nMin, int nMax)
+        // Returns the index of the first (bLast is false) or the last (bLast is true) key between
+        // nMin and nMax that starts with toSearch, or -1 if there is none.
+        private int FindEdge(IList<string> SortedList, string toSearch, int nMin, int nMax, bool bLast)
         {
             if (nMax < nMin) return -1;
-            // If found at mid, then return it
-            // Else If x greater, ignore left half 
-            // Else ignore right half
+            // If toSearch is lesser than the key at mid, ignore the right half
+            // If it is greater, ignore the left half
+            // If the key matches, look for a further match on the side of the wanted end
 
             int mid = (nMin + nMax) / 2;
             // A key that starts with the search text counts as equal, so the matches form one
@@ -27,47 +30,25 @@
             switch (Compare(toSearch, SortedList[mid]))
             {
                 case CompareResult.lesser:
-                    return FindFirst(SortedList, toSearch, nMin, mid - 1);
+                    return FindEdge(SortedList, toSearch, nMin, mid - 1, bLast);
 
                 case CompareResult.greater:
-                    return FindFirst(SortedList, toSearch, mid + 1, nMax);
+                    return FindEdge(SortedList, toSearch, mid + 1, nMax, bLast);
             }
 
-            // On a match the search continues to the left to find the earliest match in the run;
-            // mid is used if nothing earlier matches.
-            var i = FindFirst(SortedList, toSearch, nMin, mid - 1);
+            // On a match the search continues to the right for the last match and to the left for
+            // the first one; mid is used if nothing further matches on that side.
+            var i = bLast
+                ? FindEdge(SortedList, toSearch, mid + 1, nMax, bLast)
+                : FindEdge(SortedList, toSearch, nMin, mid - 1, bLast);
 
             return (i < 0) ? mid : i;
         }
 
-        // Returns index of x if it is present in arr.
+        // Returns the index of the last key that starts with toSearch, or -1 if there is none.
         public int FindLast(IList<string> SortedList, string toSearch)
         {
-            return FindLast(SortedList, toSearch, 0, SortedList.Count - 1);
-        }
-
-        // Returns index of x if it is present in arr.
-        private int FindLast(IList<string> SortedList, string toSearch, int nMin, int nMax)
-        {
-            if (nMax < nMin) return -1;
-            // If found at mid, then return it
-            // Else If x greater, ignore left half 
-            // Else ignore right half
-
-            int mid = (nMin + nMax) / 2;
-            switch (Compare(toSearch, SortedList[mid]))
-            {
-                case CompareResult.lesser:
-                    return FindLast(SortedList, toSearch, nMin, mid - 1);
-
-                case CompareResult.greater:
-                    return FindLast(SortedList, toSearch, mid + 1, nMax);
-            }
-
-            // On a match the search continues to the right to find the latest match.
-            var i = FindLast(SortedList, toSearch, mid + 1, nMax);
-
-            return (i < 0) ? mid : i;
+            return FindEdge(SortedList, toSearch, 0, SortedList.Count - 1, true);
         }
         enum CompareResult
         {
